Several rules here are pinned by a single configuration. The messenger test covers one listener per type, so nothing checks that several listeners on one message all fire, or that one message name leaves listeners on another alone. The empty-tower theory tries only setups where one band holds everything. The idle-thorn check watches a single five-second span, and damaged towers are checked at exactly four hops. A regression that shows up only for split bands, other spans or other hop counts would pass unnoticed. Each rule should be checked at more than one point.

The file drives the game through GameTest. Each test configures the level in Start, hops and runs frames, then checks towers, the score text or whether a Death object exists. The rules are real, but most of them are checked at exactly one point. Widening that is the need. I want to add cases, not change what the existing cases assert.

Start with the messenger. MessengerCallsTypedAndUntypedListenersUntilRemoved registers one untyped and one typed listener on "ping" and expects (1, 5). That shows the typed and untyped tables are kept apart and that removal works. It never puts two listeners on the same message. If the messenger kept only the most recent delegate for a name instead of combining them, the test would still pass. It also never uses two message names with live listeners at once, so a messenger that fired every listener on any broadcast would get through too. Both behaviours matter: the game broadcasts "stopGame" to many objects, and thorns probably listen for it alongside other components. I will add two facts. One registers two Callback<int> listeners on "ping" and broadcasts 2. It then removes the first and broadcasts 3, removes the second and broadcasts 4. The first listener should see only 2, and the second should see 2 + 3 = 5, so the expected pair is (2, 5). The other registers untyped listeners on "ping" and "pong", broadcasts "ping" twice and "pong" once, and expects (2, 1). Both tests remove their listeners before asserting, as the existing test does, so no listener leaks into later tests through the shared messenger.

The empty-tower theory has three InlineData rows: 100/0/0, 0/100/0 and 0/0/100. Its comment says each case gives one band 100. Every drop chance is zeroed, so whichever band wins the roll, nothing is placed. Only the single-band extremes are exercised, though. A split such as 50/50/0 makes the band choice depend on the roll. A bug that misreads the bands when more than one is non-zero, or that falls through to a default item when the roll lands in a later band, would show only in those mixed rows. I will add 50/50/0, 0/50/50 and 50/0/50. Each still sums to 100 and every drop chance is still 0, so every tower must still have a childCount of 0. The comment claiming each case gives one band 100 becomes false, so I will reword it to say each case splits 100 among the bands.

IdleThornsStayDownOnceTheRunHasEnded records the thorns' heights, broadcasts "stopGame", runs five seconds and expects the heights unchanged. A thorn that started its cycle again only after a longer delay would slip past a five-second window. A thorn that jumped in the very first second would be caught by the existing run, but a short window is still worth its own case to pin the behaviour down early. I will make it a theory over seconds with 1, 5 and 10 and pass the value to FrameLoop.Run. The existing call already passes an integer literal, so an int argument goes through the same way. The comment mentioning "the next five seconds" has to change to speak of the given number of seconds. The 5 row keeps the current case exactly.

DamagedTowerIsHarmless hops four times and expects the score text "4" and no Death. A tower that harms only on the first landing, or a score that counts a damaged tower as something other than one, could still produce "4" by coincidence with the right combination of faults. More importantly, a single point says nothing about the rule holding per hop. I will turn it into a theory over hops with 1, 2 and 4, call Hop with that value, and compare the score text against hops.ToString(). For hops = 1 the new line expects "1". For hops = 4 it expects "4", exactly as today. The comment about four hops scoring four becomes a general statement that each hop over a damaged tower scores one.

I considered parameterising EachHazardEndsTheRun by hop count too, but it already hops twice into a hazard. Further hops after a death probably do nothing, so extra rows would not test a different rule. I also considered idle-down checks for other hazards after "stopGame". Saws or floaters may legitimately keep animating once the run ends, though, and nothing in this file states what they should do, so I leave that alone.

Nothing outside the test class changes. Start, Only, Hop, FrameLoop.Run, Towers and scene are all used as they are today, and Messenger and Messenger<int> are called with the same AddListener, Broadcast and RemoveListener shapes. Renaming existing tests would only churn the runner output, so their names stay. The one new requirement on helpers is that Hop and FrameLoop.Run accept a variable rather than a literal. They already take integers, so that holds.

For edge cases, the messenger tests rely on the messenger tolerating a broadcast after the last listener is removed. The existing test already broadcasts to "nobody listens" and to "ping" after removal, so that is established. The damaged-tower rows stop at four hops, which the current test already reaches, so no new assumption about how many towers exist ahead is introduced. What the new cases pin down is clear: combined delegates per message, isolation between message names, empty towers for split bands, still thorns across short and long idle spans, and a score that equals the hop count over damaged towers.

@@ -29,14 +29,52 @@
         Assert.Equal((1, 5), (calls, sum));
     }
 
+    [Fact]
+    public void MessengerCallsEveryListenerOfAMessage()
+    {
+        int first = 0, second = 0;
+        Callback<int> addFirst = n => first += n;
+        Callback<int> addSecond = n => second += n;
+        Messenger<int>.AddListener("ping", addFirst);
+        Messenger<int>.AddListener("ping", addSecond);
+        Messenger<int>.Broadcast("ping", 2);
+        Messenger<int>.RemoveListener("ping", addFirst);
+        Messenger<int>.Broadcast("ping", 3);
+        Messenger<int>.RemoveListener("ping", addSecond);
+        Messenger<int>.Broadcast("ping", 4);
+        // Both listeners take the first broadcast, only the second takes the next one and the
+        // last reaches nobody, giving 2 and 2 + 3.
+        Assert.Equal((2, 5), (first, second));
+    }
+
+    [Fact]
+    public void MessengerKeepsMessagesApart()
+    {
+        int pings = 0, pongs = 0;
+        Callback ping = () => pings++;
+        Callback pong = () => pongs++;
+        Messenger.AddListener("ping", ping);
+        Messenger.AddListener("pong", pong);
+        Messenger.Broadcast("ping");
+        Messenger.Broadcast("ping");
+        Messenger.Broadcast("pong");
+        Messenger.RemoveListener("ping", ping);
+        Messenger.RemoveListener("pong", pong);
+        // Each listener counts only the broadcasts made to its own message.
+        Assert.Equal((2, 1), (pings, pongs));
+    }
+
     [Theory]
     [InlineData(100, 0, 0)]
     [InlineData(0, 100, 0)]
     [InlineData(0, 0, 100)]
+    [InlineData(50, 50, 0)]
+    [InlineData(0, 50, 50)]
+    [InlineData(50, 0, 50)]
     public void EmptyBandsAndDropBandsSummingBelowTheRollLeaveTowersEmpty(float empty, float bonus, float obstacle)
     {
-        // Each case gives one band 100 but every drop chance 0, so no item is chosen even when the
-        // bonus or obstacle band wins.
+        // Each case splits 100 among the bands but gives every drop chance 0, so no item is chosen
+        // even when the bonus or obstacle band wins.
         Start(s =>
         {
             (s.level.emptyTowerChance, s.level.bonusChance, s.level.obstacleChance) = (empty, bonus, obstacle);
@@ -62,27 +100,33 @@
         Assert.NotNull(Object.FindObjectOfType<Death>());
     }
 
-    [Fact]
-    public void IdleThornsStayDownOnceTheRunHasEnded()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(5)]
+    [InlineData(10)]
+    public void IdleThornsStayDownOnceTheRunHasEnded(int seconds)
     {
         Start(s => Only(s, "Thorns"));
         thornsController[] thorns = Object.FindObjectsOfType<thornsController>();
-        // Heights are taken before stopGame, so any thorn moving in the next five seconds fails
-        // the test.
+        // Heights are taken before stopGame, so any thorn moving in the given number of seconds
+        // fails the test.
         float[] ys = thorns.Select(t => t.transform.position.y).ToArray();
         Messenger.Broadcast("stopGame");
-        FrameLoop.Run(5);
+        FrameLoop.Run(seconds);
         Assert.NotEmpty(thorns);
         Assert.Equal(ys, thorns.Select(t => t.transform.position.y).ToArray());
     }
 
-    [Fact]
-    public void DamagedTowerIsHarmless()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(4)]
+    public void DamagedTowerIsHarmless(int hops)
     {
         Start(s => Only(s, "Damaged Tower"));
-        Hop(4);
-        // Four hops over damaged towers still score four, with no Death.
-        Assert.Equal("4", scene.view.score.text);
+        Hop(hops);
+        // Each hop over a damaged tower still scores one, with no Death.
+        Assert.Equal(hops.ToString(), scene.view.score.text);
         Assert.Null(Object.FindObjectOfType<Death>());
     }
 }
